Stocktake quantities can be turned from packages plus loose pieces into total units, but there is no way to go back. Someone starting from a stored unit total only gets a fractional package count and must work out the loose pieces by hand. We want a unit total split into whole packages and loose pieces, with any quantity that doesn't fit whole pieces reported, not silently lost.

PiecesToUnits only goes one way. It takes packages and loose pieces, scales the pieces by unitConversion/piecesPerPackage and returns a single decimal of total units. Its own documentation explains why pieces matter: the operator counts a part-used roll as, say, 3 of 4 pieces. Once that count has become units, the helper offers no counterpart that recovers the pieces. The admin count dialog calls UnitsToPackages on a quantity and also calls PiecesToUnits, so it probably meets both directions of this problem.

Take a conversion of 20 with 4 pieces per package. Two packages and 3 loose pieces become 55 units. Going back today, the best available answer is UnitsToPackages, which gives 2.75 packages, and the operator has to translate the .75 into 3 pieces. With the new UnitsToPieces, 55 × 4 / 20 is 11 pieces, which splits into 2 packages and 3 loose pieces with a remainder of 0.

The tempting shortcut is to truncate the package count and scale up the fraction, but that breaks on rounded totals. With a conversion of 10 and 3 pieces per package, one piece is stored as 3.3333 units. Converted back, that is 0.99999 pieces, and truncating would report none. So I convert the whole total to pieces first, round to the nearest piece, and only then split it. I take the loose pieces with the remainder operator and derive the packages from what is left, so the package count is always whole and the loose count is always smaller than a full package.

Rounding to the nearest piece means some totals do not fit, and hiding that would quietly change stock. I therefore return the difference between the given units and what PiecesToUnits makes of the split. For 56 units in the first example the result is 2 packages, 3 pieces and a remainder of 1. For 59 units it is 3 packages, no pieces and a remainder of -1, so the remainder can be negative and the documentation has to say so. In the 3.3333 case the remainder is 0, because PiecesToUnits rounds to the same 4 decimals. Negative totals work as well: -55 gives -2 packages and -3 pieces, which add up again.

A piecesPerPackage below 1 is rejected up front with ArgumentOutOfRangeException, since the split divides by it. The conversion stays the caller's responsibility, checked through HasPackageQuantity, and the documentation states that. PiecesToUnits keeps its signature and results; only its documentation gains a pointer to the reverse direction. Tests should pin the 55, 56 and 59 cases, the 3.3333 round trip, a negative total and the rejected piece count. They should also check that converting the split back and adding the remainder always yields the original units.

@@ -47,6 +47,7 @@
     /// Loose pieces are scaled by unitConversion/piecesPerPackage so the operator
     /// can count a fractional package by way of pieces (e.g. a 3/4-used roll
     /// counted 3 of 4 pieces with 4 per package). Result rounded to 4 dp.
+    /// <see cref="UnitsToPieces"/> goes the other way.
     /// </summary>
     public static decimal PiecesToUnits(
         decimal packages,
@@ -64,4 +65,32 @@
             4,
             MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Split a total unit quantity into whole packages and loose pieces, to the
+    /// nearest piece. Caller should ensure the conversion is > 0 (see
+    /// <see cref="HasPackageQuantity"/>).
+    ///
+    /// RemainderUnits is what the split leaves unaccounted for: feeding the
+    /// packages and pieces to <see cref="PiecesToUnits"/> and adding it gives
+    /// the original units. It is negative when the nearest piece lies above the
+    /// given quantity. A negative quantity gives negative packages and pieces.
+    /// </summary>
+    public static (decimal Packages, int LoosePieces, decimal RemainderUnits) UnitsToPieces(
+        decimal units,
+        decimal unitConversion,
+        int piecesPerPackage)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(piecesPerPackage, 1);
+        // Round before splitting: a piece stored as 3.3333 units (conversion 10, 3 per package)
+        // comes back as 0.99999 pieces and must count as one.
+        var totalPieces = Math.Round(
+            units * piecesPerPackage / unitConversion,
+            0,
+            MidpointRounding.AwayFromZero);
+        var loosePieces = (int)(totalPieces % piecesPerPackage);
+        var packages = (totalPieces - loosePieces) / piecesPerPackage;
+        var remainder = units - PiecesToUnits(packages, loosePieces, unitConversion, piecesPerPackage);
+        return (packages, loosePieces, remainder);
+    }
 }
